The command prompt offers no way to go from text on the screen to the path that click needs, short of reading a whole show tree. Add a `find TEXT` command that prints the path of every object whose label contains the text, ignoring case, with same-named siblings told apart.

The prompt takes paths but gives little help in finding one. Typing `find start` today reaches the default branch, which prints the list of commands and does nothing else. What someone driving the game usually knows is the caption of a button, while click wants the object's place in the tree. For list entries cloned from one template the name alone is not enough either, because the path then needs the `Name#N` form that `Child` documents, and counting siblings by hand is error-prone.

I want `find` to walk every root and print one full path per matching label. Filtering the output of show would be smaller, but its lines would still need assembling into paths. Matching object names as well would blur the purpose, since the caption is the thing visible on screen. The numbering follows `Child`: counting from 1 among children of the same name. The first one stays bare and later ones get a suffix, so ordinary paths remain short.

Take a root `UI` with two children named `Cell`, each holding a `Name` label that reads `Start`. With the new command, `find start` prints `UI/Cell/Name` and `UI/Cell#2/Name`. If the second cell is hidden, its line ends in ` (inactive)`, which has to be left off when the path is reused. A caption often sits on a child of the clickable object, so the last segment may need dropping before a click. With no text at all, every non-empty label matches, which is a handy overview; with no match, nothing is printed.

A caption broken over two lines is matched as stored, so a search spanning the break finds nothing; I accept that. Two roots sharing a name give the same path, and which one click then picks still has to be checked. The help line must name the command. The tests resolve objects through `Program.Find`, so I leave that method alone and give the walker its own name. A test should pin the `#2` suffix, the case-insensitive match, and that a printed path resolves back to the same object.

@@ -109,8 +109,12 @@
                 else
                     Console.WriteLine("no object " + rest);
                 break;
+            case "find":
+                foreach (GameObject root in EngineHost.RootObjects)
+                    PrintLabels(root.transform, root.name, rest);
+                break;
             default:
-                Console.WriteLine("commands: scene NAME, click PATH, touch X Y, key NAME, frames N, show [PATH], quit");
+                Console.WriteLine("commands: scene NAME, click PATH, touch X Y, key NAME, frames N, show [PATH], find TEXT, quit");
                 break;
         }
         return true;
@@ -133,6 +137,21 @@
                 return t.gameObject;
         }
         return null;
+    }
+
+    /// <summary>Prints the path of each object from t down whose label contains the text, ignoring case.</summary>
+    static void PrintLabels(Transform t, string path, string text)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        if (label != null && !string.IsNullOrEmpty(label.text) && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            Console.WriteLine(path + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+        for (int i = 0; i < t.childCount; i++)
+        {
+            // The second and later children of one name get the "#N" that Child reads.
+            Transform child = t.GetChild(i);
+            int n = Enumerable.Range(0, i + 1).Count(j => t.GetChild(j).name == child.name);
+            PrintLabels(child, path + "/" + child.name + (n > 1 ? "#" + n : ""), text);
+        }
     }
 
     /// <summary>The child of that name; "Name#N" is the N-th child of that name (from 1), for lists of clones.</summary>
